The folder selection window spells out its work on the folder list by hand. Saved names are matched with one loop inside another, the XML is assembled through a spare variable, and select-all and clear-all are the same handler typed twice. The steps that make the grid redraw appear four times, and the save file's path and the error box twice each. Please state each of these once, in a direct form, so a future change is made in a single place. What the user sees, the saved file and the error messages must stay as they are.

The window keeps one list, folders, and nearly everything here is an operation on it: fill it, tick the saved names, write the ticked ones, tick all, clear all. Each operation is a small idea, but each is written as a hand-run loop with its own bookkeeping, and the steps around the loops are copied from method to method. Nothing is wrong in the results. The problem is that a reader has to work out what each loop amounts to, and a maintainer has to find every copy before changing anything.

The matching in LoadFolders is the clearest case. For every saved element it walks every folder, compares the attribute value with ls.Name, and sets IsListed on a match. What it means is "tick the folders whose name is in the saved set". So I collect the saved names into a HashSet of strings and tick the folders it contains. The default string comparer is ordinal, just like the == used today, so the match remains exact and case-sensitive.

Take three folders with the names base\A, base\B and base\C, and a saved file that names base\B and base\D. The present loops make six comparisons, tick base\B, and let base\D fall away because nothing equals it. With the set, savedNames holds base\B and base\D, three lookups are made, and again only base\B is ticked. A name saved twice sets the same flag twice today and collapses to one set member afterwards, with the same outcome.

There is one corner where the set would behave differently if I were careless. The attribute's Value is read inside the inner loop today, so when there are no folders at all it is never read, and an element lacking that attribute does no harm. Building the set eagerly would read it and fail with a null reference. I therefore return early when folders.Count is zero, which is also the honest statement that there is nothing to tick. Skipping the grid reset in that case loses nothing, since the list it would show is empty.

With at least one folder, an element without the attribute throws today and still throws. I am not softening that, because deciding what a damaged file should mean is a separate question from how the loop reads. The only shift is that the failure comes before any folder is ticked instead of possibly after a few, and since the exception leaves LoadFolders either way, and the constructor with it, no window opens in either case.

It is tempting to go further and create each entry with its final flag in one pass, reading the saved file first. I decide against it. LoadFolders is public and appends to the list, so a second call today re-ticks entries from the first call as well, and a single pass would touch only the new ones. It would also move the load error box ahead of any failure from GetDirectories. Filling first and ticking second keeps both orders, so only the filling loop turns into AddRange over a Select.

Saving gets the same treatment. Today SaveSelection creates an empty root, declares xElement2 outside the loop, assigns it for each ticked entry and adds it. XElement accepts a sequence as content and enumerates it during construction, so the root can be built in one expression whose shape matches the document. Nothing is deferred past that statement, so the entries are still read straight after CommitEdit and BeginEdit, and in list order.

For the same three folders with base\A and base\C ticked, the present code adds two child elements in that order, each carrying the flag attribute with the text True and the name attribute with the path. The new expression gives the same two elements with the same attributes in the same order. With nothing ticked, both forms give a root with no children, and that is still saved.

Two details in that expression are deliberate. I keep IsListed.ToString(), because passing the boolean itself to XAttribute would write true in lower case and so alter the stored file. I also keep the comparison with true in the filter: FolderEntry is declared elsewhere, and the comparison works whether the property is a plain or a nullable boolean. The ToString() on Name does go, since Name is filled from the directory path and is already text.

The select-all and clear-all handlers differ only in the value they assign. They become two one-line calls to SetAllListed, with true or false. The handler names and signatures stay as they are, because the XAML probably wires them up by name.

For redrawing the grid I considered dropping the null-and-back assignment altogether. FolderGrid.Items.Refresh() is the obvious candidate, but it throws an InvalidOperationException while a row edit is open, and SaveSelection itself calls BeginEdit, so that state is reachable. An ObservableCollection reports added and removed items, not a changed IsListed, so it would not help with ticks either. The assignment is a workable technique; what is awkward is having it in four places with an explanation at only one. RebindGrid holds it once, with that explanation.

The constructor calls RebindGrid as well, even though LoadFolders may already have done so. It has to, because LoadFolders returns early when the saved file cannot be loaded, and then the grid has not been bound yet. The column and sorting settings stay after the binding, in the order they have now.

Reading and writing must agree on one file, yet each builds the path for itself. SelectionPath states it once, as a property and not a field, so it is still evaluated inside each try block, and a failure while working out the base directory still ends in the message box. The two identical MessageBox.Show calls move to ShowError with the same text, caption, button and icon. The string lookups keep their numbers untouched.

A test should pin the outcomes more than the structure. It should save a selection of two folders out of three and compare the XML including order and the True text, then load a file naming one existing and one missing folder and check that only the existing one is ticked. It should also cover no folders together with an element lacking the name attribute, which must open quietly, and select-all followed by clear-all, where every tick must follow. Since the window reads the real base directory, such checks probably need a prepared folder there and a UI thread.

@@ -9,6 +9,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;using System.Data;using System.ComponentModel;using Microsoft.Win32;using System.Windows.Controls;using System.Collections;using System.IO;
@@ -31,8 +32,7 @@
             // created the grid.
             InitializeComponent();
             LoadFolders();
-            this.FolderGrid.ItemsSource = null;
-            this.FolderGrid.ItemsSource = folders;
+            RebindGrid();
             this.FolderGrid.CanUserAddRows = false;
             this.FolderGrid.AutoGenerateColumns = false;
             this.FolderGrid.CanUserSortColumns = false;
@@ -54,40 +54,33 @@
         public void LoadFolders()
         {
             // Every entry starts unticked, and the saved selection only switches entries on.
-            foreach( string str in System.IO.Directory.GetDirectories(ContextHolder.GetCurrent().GetBaseDirectory() + StringTable.sj(1641622540)) )
-            {
-                folders.Add(new FolderEntry() { IsListed = false, Name = str });
-            }
+            folders.AddRange(System.IO.Directory.GetDirectories(ContextHolder.GetCurrent().GetBaseDirectory() + StringTable.sj(1641622540))
+                .Select(path => new FolderEntry() { IsListed = false, Name = path }));
             // Null when the file could not be loaded, in which case every folder stays unticked.
+            // Without folders there is nothing to tick, so the saved names are not read.
             XElement xElement = LoadSelection();
-            if (xElement == null)
+            if (xElement == null || folders.Count == 0)
                 return;
             // Names are matched by exact string comparison, so saved names with no matching folder
             // on disk are ignored.
-            foreach (XElement xElement1 in xElement.Elements(StringTable.sj(1641650081)))
+            HashSet<string> savedNames = new HashSet<string>(
+                xElement.Elements(StringTable.sj(1641650081)).Select(saved => saved.Attribute(StringTable.sj(1641623901)).Value));
+            foreach (FolderEntry entry in folders.Where(folder => savedNames.Contains(folder.Name)))
             {
-                foreach (FolderEntry ls in folders)
-                {
-                    if (xElement1.Attribute(StringTable.sj(1641623901)).Value == ls.Name)
-                    {
-                        ls.IsListed = true;
-                    }
-                }
+                entry.IsListed = true;
             }
-            // Setting ItemsSource to null and back makes the grid rebuild its rows from the list.
-            this.FolderGrid.ItemsSource = null;
-            this.FolderGrid.ItemsSource = folders;
+            RebindGrid();
         }
 
         private XElement LoadSelection()
         {
             try
             {
-                return XElement.Load(ContextHolder.GetCurrent().GetBaseDirectory() + StringTable.sj(1641650142));
+                return XElement.Load(SelectionPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError(ex);
             }
             return null;
 
@@ -98,26 +91,21 @@
             // CommitEdit pushes a pending checkbox edit into its entry before IsListed is read.
             this.FolderGrid.CommitEdit();
             this.FolderGrid.BeginEdit();
-            XElement xElement = new XElement(StringTable.sj(1641614799));
-            XElement xElement2;
-            foreach (FolderEntry entry in folders)
-            {
-                // Only ticked folders are written, and loading ticks any folder that has an
-                // element, without reading the stored flag.
-                if (entry.IsListed == true)
-                {
-                    xElement2 = new XElement(StringTable.sj(1641650081), new XAttribute(StringTable.sj(1641650175), entry.IsListed.ToString()), new XAttribute(StringTable.sj(1641623901), entry.Name.ToString()));
-                    xElement.Add(xElement2);
-                }
-            }
+            // Only ticked folders are written, and loading ticks any folder that has an
+            // element, without reading the stored flag.
+            XElement xElement = new XElement(StringTable.sj(1641614799),
+                folders.Where(entry => entry.IsListed == true)
+                    .Select(entry => new XElement(StringTable.sj(1641650081),
+                        new XAttribute(StringTable.sj(1641650175), entry.IsListed.ToString()),
+                        new XAttribute(StringTable.sj(1641623901), entry.Name))));
             try
             {
                 // Replaces the whole file with the current selection.
-                xElement.Save(ContextHolder.GetCurrent().GetBaseDirectory() + StringTable.sj(1641650142));
+                xElement.Save(SelectionPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError(ex);
             }
         }
 
@@ -136,23 +124,44 @@
 
         private void OnSelectAllClick(object sender, RoutedEventArgs e)
         {
+            SetAllListed(true);
+        }
+
+        private void OnClearAllClick(object sender, RoutedEventArgs e)
+        {
+            SetAllListed(false);
+        }
+
+        private void SetAllListed(bool isListed)
+        {
             foreach (FolderEntry entry in folders)
             {
-                // Ticks every folder; the grid reset below makes the change visible.
-                entry.IsListed = true;
+                entry.IsListed = isListed;
             }
+            // The grid reset makes the change visible.
+            RebindGrid();
+        }
+
+        /// <summary>
+        /// Setting ItemsSource to null and back makes the grid rebuild its rows from the list.
+        /// </summary>
+        private void RebindGrid()
+        {
             this.FolderGrid.ItemsSource = null;
             this.FolderGrid.ItemsSource = folders;
         }
 
-        private void OnClearAllClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The file the selection is loaded from and saved to.
+        /// </summary>
+        private static string SelectionPath
         {
-            foreach (FolderEntry entry in folders)
-            {
-                entry.IsListed = false;
-            }
-            this.FolderGrid.ItemsSource = null;
-            this.FolderGrid.ItemsSource = folders;
+            get { return ContextHolder.GetCurrent().GetBaseDirectory() + StringTable.sj(1641650142); }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
